The format picker only offers names and formats, so anything that saves a converted slide has to work out on its own which file extension and save-dialog filter go with the chosen format. Nothing keeps the output path in step with the selection either way. If a user picks the Tiff entry, the path still ends in .svs. If a user types a path ending in .svs, the picker does not follow. The view model should expose the extension and a dialog filter for the listed formats, rewrite a path to suit the selection, and pick a format from a typed path.

Today the view model builds FormatList from a fixed run of name and format pairs, plus the two optional entries. It then selects whatever the converter already holds. Each entry carries only the display name and the RalreLor.oiFormat value. Nothing in the class says what file a chosen format produces. So any save dialog or output-path box bound to this view model has to keep its own second table that maps formats to extensions. That table can drift from the list here: an optional entry may be absent, and the list order decides which entry is the default. The view model owns the list, so it is the right place to own the extension knowledge too.

I want four things. First, a read-only CurrentExtension that follows the selection. Second, a FileDialogFilter that is built from exactly the entries that were listed. Third, ApplyExtension, which takes a path and returns it with the selected format's extension. Fourth, SelectFormatForPath, which goes the other way: when the user types a path, it picks a listed format whose extension matches. These are additive public members, so the constructor, CurrentFormat, FormatList, Initialize and SetExistingFormat keep their signatures. Callers that only build the view model and call SetExistingFormat afterwards see no difference.

The mapping itself is a static dictionary keyed by RalreLor.oiFormat. The three SVS variants map to .svs, the BigTiff and Tiff formats map to .tif, and the remaining three formats each get their own extension. I key it by format rather than by display name. The names are user text and could be reworded, but the enum values are what the converter actually receives. Any format not in the dictionary gets an empty extension from the lookup helper, so a format added to the enum later degrades gracefully and does not throw.

The filter needs the display names, and those live only as locals inside PopulateFormatOptions. I could read a name back off ConverterFormatModel, but this class never reads one, and I would rather not depend on a member I have not used here. So I route every FormatList.Add through a small private AddFormat. It adds the model as before and also appends one "name (pattern)|pattern" entry to a private list of filter entries. The name assignments stay exactly as they are, and so do the availability checks around the optional entries. The filter therefore always has the same entries, in the same order, as FormatList. A format with no known extension gets the pattern "*.*" instead of being skipped. That keeps the correspondence intact, so a dialog's one-based FilterIndex is always the list position plus one.

PopulateFormatOptions already clears FormatList first, so a repeated Initialize does not duplicate entries. The filter list has to be cleared at the same point for the same reason, and I update that comment to say so. After a successful fill I raise a change notice for FileDialogFilter, because the optional entries are re-checked each time the list is built and the filter can change between calls. If an exception escapes part way through, the method still returns false as today. The two lists then hold the same partial prefix, which is no worse than the present partial FormatList.

CurrentExtension depends only on _currentFormat. So the CurrentFormat setter raises a notice for it right after the existing "CurrentFormat" notice. The setter already raises its notice even when given null, so bound controls re-read the selection. The extension notice follows the same rule, and a bound extension label re-reads alongside the combo box. The null guard and the write to _converter.FormatType stay as they are.

ApplyExtension uses System.IO.Path.ChangeExtension with the dotted extension. For example, with the converter holding oi_Tiff, CurrentExtension is ".tif". ApplyExtension turns "C:\out\slide.svs" into "C:\out\slide.tif" and turns "C:\out\slide" into "C:\out\slide.tif". If the path is null or empty, or nothing is selected, the path comes back untouched rather than being turned into a bare extension. ChangeExtension can reject malformed paths with an ArgumentException. I leave that to the caller, because returning an unchanged path would hide a real input problem from whoever is about to write the file.

SelectFormatForPath has the one real subtlety: extensions are not unique. Three formats share .svs and two share .tif. A plain first-match lookup would be wrong here. A user who chose the IMS variant and then typed "case12.svs" would be switched silently back to the plain SVS entry, and that choice would be written through CurrentFormat to the converter. So the method first checks whether the current selection already has the typed extension. If it does, it returns true and touches nothing. Only when the current selection does not match does it walk FormatList in order and take the first match. That reuses the existing rule that list order decides defaults.

As a worked case, take oi_Tiff selected and the path "scan.svs". The current extension ".tif" does not match, so the first entry whose extension is .svs is chosen. That is the first entry in the list, and oi_Aperio is written to the converter. With oi_AperioForIMS selected and the same path, the current extension already matches, the selection stays, and FormatType is not written again. With oi_BigTiff selected and "scan.TIF", the comparison ignores case, so BigTiff is kept and not replaced by Tiff.

A path with no extension, a null or empty path, or an extension no listed format uses, such as ".png", returns false and leaves the selection alone. An extension that belongs to an optional format whose entry is absent also returns false. The lookup walks FormatList, not the dictionary, so the method can never select a format the list does not offer. I catch ArgumentException from Path.GetExtension and return false. That fits the method's bool contract and the way SetExistingFormat and PopulateFormatOptions already turn exceptions into false.

I considered raising notices for CurrentExtension from inside SelectFormatForPath, or storing the extension in a field. Neither is needed. Every selection change goes through the CurrentFormat setter, which now raises both notices, and computing the extension on read keeps it consistent after a repopulate. For the same reason I do not cache the filter string; I join the filter entries on each read. Those entries are rebuilt whenever the list is, so the filter cannot go stale relative to FormatList.

The only new import is System.Collections.Generic, for the dictionary and the filter list. Path is used fully qualified, the same way the file already calls System.IO.File.Exists. Everything else is string methods and members defined in the class.

Tests should pin down several things. After construction with a converter holding oi_Tiff, CurrentExtension is ".tif". Setting CurrentFormat to the SZI entry changes CurrentExtension, and PropertyChanged fires for both "CurrentFormat" and "CurrentExtension". When split on "|", FileDialogFilter has twice as many parts as FormatList has entries, in the same order. SelectFormatForPath("x.svs") keeps the IMS variant when it is selected and picks oi_Aperio when oi_BigTiff is selected. SelectFormatForPath("x") and SelectFormatForPath("x.png") return false without changing CurrentFormat. ApplyExtension replaces or appends the extension and returns an empty input unchanged. The existing expectations, where the converter's format is picked up and SetExistingFormat returns true, should still hold without change.

@@ -10,12 +10,29 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics;
 
 	public class ConverterFormatViewModel : INotifyPropertyChanged
 	{
         private RalreLor.ConversionCntrl _converter;
+		// Default file extension written for each output format. Several formats share an
+		// extension, so any lookup from extension back to format follows list order.
+		private static readonly Dictionary<RalreLor.oiFormat, string> _formatExtensions =
+			new Dictionary<RalreLor.oiFormat, string>
+			{
+				{ RalreLor.oiFormat.oi_Aperio, ".svs" },
+				{ RalreLor.oiFormat.oi_AperioForIMS, ".svs" },
+				{ RalreLor.oiFormat.oi_AperioForInstaslide, ".svs" },
+				{ RalreLor.oiFormat.oi_BigTiff, ".tif" },
+				{ RalreLor.oiFormat.oi_Tiff, ".tif" },
+				{ RalreLor.oiFormat.oi_SZI, ".szi" },
+				{ RalreLor.oiFormat.oi_ISyntax, ".isyntax" },
+				{ RalreLor.oiFormat.oi_Hamamatsu, ".ndpi" },
+			};
+		// One save-dialog filter entry per FormatList entry, kept in the same order.
+		private readonly List<string> _filterEntries = new List<string>();
 		public ObservableCollection<ConverterFormatModel> FormatList { get; set; }
 		private ConverterFormatModel _currentFormat;
 		public ConverterFormatModel CurrentFormat
@@ -31,6 +48,7 @@
                     _converter.FormatType = _currentFormat.Format;
 				}
 				NotifyPropertyChanged("CurrentFormat");
+				NotifyPropertyChanged("CurrentExtension");
 			}
 		}
 
@@ -97,42 +115,120 @@
 			}
 		}
 
+		// Extension of the selected format, with its leading dot; empty when nothing is selected
+		// or the format has no known extension.
+		public string CurrentExtension
+		{
+			get { return GetExtension(_currentFormat); }
+		}
+
+		// Save-dialog filter with one entry per listed format in list order, so a dialog's
+		// one-based FilterIndex equals the list position plus one.
+		public string FileDialogFilter
+		{
+			get { return string.Join("|", _filterEntries.ToArray()); }
+		}
+
+		// Returns the path with its extension replaced by the selected format's one. An empty
+		// path, or a selection without a known extension, comes back unchanged.
+		public string ApplyExtension(string path)
+		{
+			string extension = CurrentExtension;
+			if (string.IsNullOrEmpty(path) || extension.Length == 0)
+			{
+				return path;
+			}
+			return System.IO.Path.ChangeExtension(path, extension);
+		}
+
+		// Selects a listed format whose extension matches the path's. The current format is kept
+		// when it already matches, since several formats share an extension; otherwise the first
+		// match in list order wins. Returns false, leaving the selection alone, when none matches.
+		public bool SelectFormatForPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			string extension;
+			try
+			{
+				extension = System.IO.Path.GetExtension(path);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+
+			if (string.Equals(CurrentExtension, extension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			foreach (ConverterFormatModel format in FormatList)
+			{
+				if (string.Equals(GetExtension(format), extension, StringComparison.OrdinalIgnoreCase))
+				{
+					CurrentFormat = format;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string GetExtension(ConverterFormatModel format)
+		{
+			string extension;
+			if (format == null || !_formatExtensions.TryGetValue(format.Format, out extension))
+			{
+				return string.Empty;
+			}
+			return extension;
+		}
+
 		private bool PopulateFormatOptions()
 		{
-			// Cleared first so a repeated Initialize does not duplicate entries; list order
-			// decides the fallback default.
+			// Both lists are cleared first so a repeated Initialize does not duplicate entries;
+			// list order decides the fallback default and the filter order.
 			FormatList.Clear();
+			_filterEntries.Clear();
 
 			try
 			{
 				string name = "Aperio SVS";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_Aperio));
+				AddFormat(name, RalreLor.oiFormat.oi_Aperio);
 			
 				name = "Aperio SVS for Philips IMS";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_AperioForIMS));
+				AddFormat(name, RalreLor.oiFormat.oi_AperioForIMS);
 
 				name = "Aperio SVS for Microvisioneer Instaslide";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_AperioForInstaslide));
+				AddFormat(name, RalreLor.oiFormat.oi_AperioForInstaslide);
 
 				name = "BigTiff";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_BigTiff));
+				AddFormat(name, RalreLor.oiFormat.oi_BigTiff);
 
 				name = "Tiff";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_Tiff));
+				AddFormat(name, RalreLor.oiFormat.oi_Tiff);
 
 				name = "EasyZoom SZI";
-				FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_SZI));
+				AddFormat(name, RalreLor.oiFormat.oi_SZI);
 
 				if (IsISyntaxAvailable)
 				{
 					name = "Philips iSyntax";
-					FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_ISyntax));
+					AddFormat(name, RalreLor.oiFormat.oi_ISyntax);
 				}
 
 				if (IsNDPIAvailable)
 				{
 					name = "Hamamatsu NDPI";
-					FormatList.Add(new ConverterFormatModel(name, RalreLor.oiFormat.oi_Hamamatsu));
+					AddFormat(name, RalreLor.oiFormat.oi_Hamamatsu);
 				}
 			}
 			catch (Exception)
@@ -140,7 +236,19 @@
 				return false;
 			}
 
+			NotifyPropertyChanged("FileDialogFilter");
 			return true;
+		}
+
+		private void AddFormat(string name, RalreLor.oiFormat format)
+		{
+			FormatList.Add(new ConverterFormatModel(name, format));
+
+			// A format without a known extension still gets an entry so the filter stays
+			// aligned with FormatList.
+			string extension;
+			string pattern = _formatExtensions.TryGetValue(format, out extension) ? "*" + extension : "*.*";
+			_filterEntries.Add(name + " (" + pattern + ")|" + pattern);
 		}
 
 		public bool SetExistingFormat()
